A bin rule row carries a validity window, ValidityFrom and ValidityTo, but it offers no way to ask whether the rule applies at a given moment. The asset, playlist and timeline requests only convert the stored SQL, so every caller has to compare the dates itself, and a forgotten comparison applies an expired filter. Code holding IDAPrivateBinRules should be able to call IsValidAt, GetAssetSQLRequestAt, GetPlaylistSQLRequestAt and GetTimelineSQLRequestAt with a date. Outside the window, the three request calls return null. A missing bound leaves that side open. Existing members keep their behaviour.

The class stores a validity window but does nothing with it. ValidityTo is a plain getter over m_ValidityTo, a DataPrimitif<System.DateTime>, and the property adds no interpretation of the date. The header comment describes AssetSQLRequest, PlaylistSQLRequest and TimelineSQLRequest as converting between stored SQL strings and filter request objects. That is a pure conversion, so the dates play no part in it.

The consequence is that the meaning of the window lives with whoever reads the row. Each caller has to unwrap two holders, decide what a null bound means, and decide whether the end date itself still counts. Two callers can easily answer those questions differently, and a caller that forgets them applies a filter whose period is over. The row owns both dates and the SQL text, so it is the natural place for one shared answer.

I want a single predicate, IsValidAt, that takes a System.DateTime and compares it with the two bounds. On top of it come three methods, one per kind, which return the existing request property when the predicate holds and null otherwise. They delegate to AssetSQLRequest, PlaylistSQLRequest and TimelineSQLRequest instead of building requests on their own, so the conversion from text to request stays in one place for each kind.

The alternative would be to put the date test inside the three existing properties. I reject it because a caller that edits or displays an expired rule still needs to read its request, and such a caller would suddenly receive null. It would also force the property to choose a clock, probably the local machine's, while the dates may have been written by another one. Passing the date in leaves that decision with the caller and keeps the outcome deterministic.

I also prefer methods over a date-dependent property for another reason. The mapped members of this class are properties with a FieldDBName attribute, and the base class probably discovers them by looking at properties. Methods with a parameter stay clear of that mechanism entirely, so nothing about the stored columns is affected.

The bounds need a firm definition. I treat ValidityFrom as inclusive and ValidityTo as exclusive. If one rule ends at the same instant at which its successor begins, exactly one of the two is valid at that instant, whereas two inclusive ends would make both valid. Whether the rows are really written with touching windows still has to be checked against the code that saves them, but the half-open reading is the safer one and the comments state it explicitly.

A null bound means that the window is open on that side. ValidityTo is declared with CanBeNul = true, so a rule without an end is a legitimate row, and treating it as never valid would be wrong. I test IsNull before reading Value, which means that a null holder's Value never takes part in the comparison. One thing to verify is that a freshly created DataPrimitif reports IsNull until it is assigned. It probably does, but if it did not, an untouched ValidityTo would hold the default date and close the window immediately.

Take a rule with ValidityFrom at 1 March 2024 00:00, ValidityTo at 1 April 2024 00:00 and some asset SQL text. Today the only request a caller can get on 15 May 2024 is the one from AssetSQLRequest, which is a conversion of the text and carries no hint that the period ended. With the new method, GetAssetSQLRequestAt for 15 May finds that the date is not before ValidityTo and returns null. For 15 March both comparisons let the date through, and the method returns whatever AssetSQLRequest returns. For exactly 1 April 00:00 the answer is null, and for exactly 1 March 00:00 it is the request.

Now take the same rule with ValidityTo null. The second comparison is skipped, so 15 May is valid and the request comes back, while 29 February 2024 still gives null because it lies before ValidityFrom. If the two bounds are equal or reversed, no date satisfies both conditions, and such a rule is never valid. That seems the honest reading of an empty window, so I add no special handling for it.

Null from one of the three methods has two possible causes: the date is outside the window, or the kind has no stored text. A caller that only wants to know whether to apply a filter can treat both alike. A caller that must tell them apart can ask IsValidAt first, which is why the predicate is exposed too and not kept as a private helper. The comparison also ignores the Kind of a System.DateTime, so the comment asks for a date on the same clock as the stored bounds.

The methods have to be declared on IDAPrivateBinRules as well. BinRulesStatic assigns new BinRules() to a variable of that interface type, and FactoryPrivate has a CreateIDAPrivateBinRules method that returns it, so members that exist only on the class would be out of reach for that code without a cast. The interface body is empty at present, and filling it leaves every current use compiling. Any other class implementing the interface would need the members too; BinRules is probably the only one, and the compiler would flag another straight away. Its summary and the header comment should mention the new ability.

A test should pin the predicate at the edges: one tick before ValidityFrom, exactly ValidityFrom, one tick before ValidityTo and exactly ValidityTo, then each bound null in turn and both null together. For each of the three kinds it should check that the dated method yields null outside the window and a request with the expected text inside it, using different SQL per kind so that a mixed-up property is caught. It should also confirm that AssetSQLRequest still returns a request for an expired rule.

@@ -6,7 +6,9 @@
  * and exposed read-only. Three extra properties, AssetSQLRequest, PlaylistSQLRequest and
  * TimelineSQLRequest, carry no field attribute and convert between the stored SQL strings and
  * filter request objects built through DAFactory. The binding dictionaries and the table name are
- * static and shared by all BinRules instances.
+ * static and shared by all BinRules instances. IsValidAt evaluates the validity window for a given
+ * date, and the three Get...SQLRequestAt methods return the matching request only when the rule is
+ * valid at that date.
  */
 using TORBETOR.IPDirector.DataAccess.DAFilter;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -14,9 +16,28 @@
 {
     /// <summary>
     /// Joins the public IDABinRules members with IDAPrivateDataObject&lt;IDABinRules&gt;, so code
-    /// holding this interface reaches both sets of members on the same object.
+    /// holding this interface reaches both sets of members on the same object. It also adds the
+    /// members that evaluate the rule for a given date.
     /// </summary>
-    interface IDAPrivateBinRules : IDABinRules, IDAPrivateDataObject<IDABinRules> { };
+    interface IDAPrivateBinRules : IDABinRules, IDAPrivateDataObject<IDABinRules>
+    {
+        /// <summary>
+        /// True when the date lies inside the validity window of the rule.
+        /// </summary>
+        bool IsValidAt(System.DateTime date);
+        /// <summary>
+        /// The asset request, or null when the rule is not valid at the date.
+        /// </summary>
+        IDAFilterRequest GetAssetSQLRequestAt(System.DateTime date);
+        /// <summary>
+        /// The playlist request, or null when the rule is not valid at the date.
+        /// </summary>
+        IDAFilterRequest GetPlaylistSQLRequestAt(System.DateTime date);
+        /// <summary>
+        /// The timeline request, or null when the rule is not valid at the date.
+        /// </summary>
+        IDAFilterRequest GetTimelineSQLRequestAt(System.DateTime date);
+    };
 
     
     
@@ -119,6 +140,22 @@
         {
             get { return m_ValidityTo; }
         }
+
+        /// <summary>
+        /// Tells whether the rule applies at the given date. ValidityFrom is inclusive and
+        /// ValidityTo is exclusive, so two rules whose windows touch are never both valid. A null
+        /// bound leaves the window open on that side. The date must be on the same clock as the
+        /// stored bounds.
+        /// </summary>
+        public bool IsValidAt(System.DateTime date)
+        {
+            if (!ValidityFrom.IsNull && date < ValidityFrom.Value)
+                return false;
+            if (!ValidityTo.IsNull && date >= ValidityTo.Value)
+                return false;
+            return true;
+        }
+
         /// <summary>
         /// The twelve text and timecode fields from here through TimelineSQL are all marked
         /// CanBeNul = false. BinID, the validity dates and KeywordRecursive are marked CanBeNul =
@@ -271,6 +308,17 @@
         }
 
         /// <summary>
+        /// Returns AssetSQLRequest when the rule is valid at the given date, otherwise null. Null
+        /// is also returned for a valid rule that has no asset SQL; IsValidAt tells them apart.
+        /// </summary>
+        public IDAFilterRequest GetAssetSQLRequestAt(System.DateTime date)
+        {
+            if (!IsValidAt(date))
+                return null;
+            return AssetSQLRequest;
+        }
+
+        /// <summary>
         /// Same conversion as AssetSQLRequest, applied to PlaylistSQL. Null or IsNull text reads as
         /// a null request, and assigning null marks the text null and changed.
         /// </summary>
@@ -295,6 +343,16 @@
         }
 
         /// <summary>
+        /// Same rule as GetAssetSQLRequestAt, applied to PlaylistSQLRequest.
+        /// </summary>
+        public IDAFilterRequest GetPlaylistSQLRequestAt(System.DateTime date)
+        {
+            if (!IsValidAt(date))
+                return null;
+            return PlaylistSQLRequest;
+        }
+
+        /// <summary>
         /// Same conversion, applied to TimelineSQL. All three request properties pass the same name
         /// "BinRules" to the factory.
         /// </summary>
@@ -318,6 +376,16 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as GetAssetSQLRequestAt, applied to TimelineSQLRequest.
+        /// </summary>
+        public IDAFilterRequest GetTimelineSQLRequestAt(System.DateTime date)
+        {
+            if (!IsValidAt(date))
+                return null;
+            return TimelineSQLRequest;
+        }
+
 
 #endregion
 #endregion //PropertyBag
